When the ope reserve window opens with nothing checked, it checks every battle, even if that takes the player past the reservation limit. Pressing OK on that untouched default then saves nothing and ends in the over-limit dialog.

The default selection should only fill the reservations still free, shared fairly between the materials so that none is left out while another takes everything. If some or all battles had to be left unchecked, the header text should say so. When everything fits, all battles are checked as today, and going over the limit by hand is still refused.

The window proposes a selection of its own when it opens with no checked row. The present lines handle that case bluntly: if no entry in listItems has its toggle on, isEdited becomes true and a loop turns on every toggle. Neither maxReserve nor the number of reservations already held elsewhere is consulted.

That matters because OK does look at the limit. Its handler compares currentReserve with maxReserve, and the comment above that check says that above the limit nothing is saved and the over-limit dialog follows once the window has closed. So the window can suggest a selection that it then refuses, and the player who trusted it is sent away with nothing reserved.

The cause is partly one of order. otherReserveCount, which is the booked total minus what this item already holds, is assigned only at the end of UpdateDisplay, after the toggles are set and the header is written. The number needed to pick a sensible default therefore does not exist yet when the default is picked. It depends only on totalHeroBookingNotif and ownReserveCount, and the row loop has no part in it, so I can compute it just ahead of the default selection.

With that in place, the free room is maxReserve minus otherReserveCount. I clamp it between zero and the number of rows. The lower bound covers a player whose other reservations already meet or exceed the limit, and the upper bound covers the ordinary case where everything fits. The OK check uses a strict greater-than, so a selection that lands exactly on maxReserve is accepted, and filling the room completely is safe.

Next comes which rows to check when not all of them fit. The simplest answer is to walk the list from the top and stop when the room runs out. Rows are built material by material, though, so that would give the first material all of its battles and could give the last one none. Someone gathering materials for one piece of equipment probably needs each of them, so I prefer to take turns: the first battle of every material, then the second of every material, and so on until the room is used up.

Taking turns needs to know where each row stands within its own material. The inner loop index j is exactly that, so I record it next to each row as the row is added. A plain list of integers parallel to listItems is enough. I considered asking the list item for its material index and regrouping afterwards, but that relies on members of QuestReserveCheckListItem that I would have to check first, and it recovers something the loop already knows.

Take maxReserve as 30 for illustration, with 24 reservations held elsewhere and two materials offering 5 and 4 battles. Today all 9 rows are checked, the total comes to 33, and OK refuses it. With the new rule there is room for 6: the first pass checks one row per material, the second brings it to 4, the third to 6. Each material ends up with 3 checked battles, the total is exactly 30, and OK can save it.

An uneven case shows that taking turns does not waste room. With the same room of 6 and materials offering 1 and 8 battles, the first pass checks one of each, and the later passes find rows only in the second material. The result is 1 and 5, still 6 in all. If instead only 10 reservations are held elsewhere, the room is 20, every one of the 9 rows is checked, and the player sees what they see today.

The loop over ranks has to end, and it does so because the target count never exceeds the number of rows and every row has a recorded rank. With an empty list the target is zero and the loop body never runs. isEdited is still set whenever no row was pre-checked, as at present, including for an empty list. Making it depend on the selected count would be a second behaviour change with no bearing on the limit, so I leave it alone.

A partial default without any explanation would look like a fault, since players are used to seeing everything checked. So the header gets one more sentence when rows were left out, giving the number of battles offered and the number initially selected. When there is no room at all, a separate sentence says that the limit has been reached and nothing is selected, because a count of zero reads oddly. Both describe the selection made on opening, so they do not turn false when the player starts tapping. When nothing was left out there is no notice, and the header reads as before.

The header now has two optional additions, the ticket warning and this notice, so I move its assembly into a small method of its own. The ticket warning keeps its place directly under the main text and the notice follows it. Title and main text still depend on isReserved in the same way. One thing to check on a device is whether headDescriptionLabel has space for both extra lines at once; the background height is tied to the number of rows, not to the length of the text, and I do not change it.

The refusal on OK has to stay. Rows can still be checked by hand beyond the default, and reservations held elsewhere might on their own exceed the limit. What changes is that an untouched default should no longer trigger the refusal merely because the window checked too much. I update the comment there to say so. This assumes that currentReserve is otherReserveCount plus the checked rows, which is probably what UpdateReserveCount computes, given that ownReserveCount is taken out of the total; it is worth confirming. A player with no room left who presses OK straight away will probably just see the window close, which is why the header needs to state the reason up front.

OpeMaterialPanel opens this window through the static Open method with the selected equipment. That method keeps its signature, so the call needs no change. A window opened with at least one row already checked from a saved reservation never enters the default branch, so its checks stay as stored and no notice appears.

Tests should pin down the boundaries of the room: more than enough, exactly enough, one too few, zero and negative. For each, the number of checked rows and the presence and wording of the notice are what count. Two further cases should fix the sharing: materials with unequal numbers of battles, and fewer free reservations than materials, where the earliest materials get one battle each. A last case should open the window with a saved row and confirm that nothing else becomes checked.

@@ -17,6 +17,9 @@
     private const string opeHeadTextFormat2 = "オペ素材が獲得できるバトルを予約中です。\n予約されたバトルは繰り返し通知が送られます。";
     private const string opeTitleFormat = "オペ素材予約";
     private const string opeTitleFormat2 = "オペ素材予約中";
+    // {0} is the number of battles offered, {1} the number checked when the window opens.
+    private const string opeLimitedSelectionFormat = "※予約上限のため、{0}バトル中{1}バトルを初期選択しています。";
+    private const string opeNoRoomNotice = "※予約上限に達しているため、バトルは初期選択されていません。";
 
     public class SceneParams : WindowSceneRoot.SceneParamsBase
     {
@@ -31,8 +34,8 @@
     }
 
     /// <summary>
-    /// isEdited starts false on every open. UpdateDisplay may set it to true when it pre-checks
-    /// every row.
+    /// isEdited starts false on every open. UpdateDisplay may set it to true when it makes the
+    /// default selection.
     /// </summary>
     public override void InitWithParam(object sceneParams)
     {
@@ -85,6 +88,10 @@
         resetLabel.text = isReserved ? "解除する" : "キャンセル";
 
         bool isTicketQuest = false;
+
+        // Parallel to listItems: the position of each row within its own material. The default
+        // selection uses it to take turns between the materials.
+        List<int> rowRanks = new List<int>();
 
         List<EquipmentMaterialData> materialDataList = EquipmentMaterialData.GetDataListByEquipmentIdAndMaterialNumber(itemData.id, sceneParams.materialNumber);
         List<QuestData> questDataList = QuestData.GetDataList();
@@ -120,6 +127,7 @@
 
                 var tempListItem = listContainer.Add<QuestReserveCheckListItem>(listItemParam);
                 listItems.Add(tempListItem);
+                rowRanks.Add(j);
 
                 // One ticket quest anywhere in the list is enough to add the ticket warning to the
                 // header.
@@ -130,31 +138,87 @@
             }
         }
 
-        // When no row is pre-checked, every row is checked and isEdited is set, so pressing OK
-        // saves that default selection without any tapping.
+        // Subtracting ownReserveCount leaves only reservations held elsewhere. With 12 booked in
+        // total and 5 here, it is 7. The default selection needs it to know how much room is left.
+        otherReserveCount = LocalNotificationHelper.totalHeroBookingNotif - ownReserveCount;
+
+        // When no row is pre-checked, as many rows as the limit allows are checked and isEdited is
+        // set, so pressing OK saves that default selection without any tapping.
+        string selectionNotice = null;
         if (!listItems.Exists(anItem => anItem.toggle))
         {
             isEdited = true;
-            for (int i = 0; i < listItems.Count; i++)
-            {
-                listItems[i].toggle = true;
-            }
-        }
-
-        titleLabel.text = isReserved ? opeTitleFormat2 : opeTitleFormat;
-        headDescriptionLabel.text = isReserved ? opeHeadTextFormat2 : opeHeadTextFormat;
-        if (isTicketQuest){
-            headDescriptionLabel.text = string.Format("{0}\n{1}", headDescriptionLabel.text, ticketWarningFormat);
-        }
+            int selectedCount = SelectDefaultRows(rowRanks);
+            selectionNotice = GetDefaultSelectionNotice(selectedCount);
+        }
+
+        UpdateOpeHeadText(isTicketQuest, selectionNotice);
 
         // The background is 615 high when more than one row is shown and 515 otherwise.
         bgSprite.height = listItems.Count > 1 ? 615 : 515;
 
-        // Subtracting ownReserveCount leaves only reservations held elsewhere. With 12 booked in
-        // total and 5 here, it is 7.
-        otherReserveCount = LocalNotificationHelper.totalHeroBookingNotif - ownReserveCount;
-
         UpdateReserveCount();
+    }
+
+    /// <summary>
+    /// Checks as many rows as still fit under maxReserve and returns how many were checked. The
+    /// first quest of every material is taken, then the second of every material, and so on, so
+    /// that a tight limit does not leave the later materials without any quest.
+    /// </summary>
+    private int SelectDefaultRows(List<int> rowRanks)
+    {
+        // The room is negative when the other reservations alone exceed the limit.
+        int selectCount = Mathf.Clamp(maxReserve - otherReserveCount, 0, listItems.Count);
+        int selectedCount = 0;
+
+        // selectCount never exceeds the number of rows, and every row has a rank, so this ends.
+        for (int rank = 0; selectedCount < selectCount; rank++)
+        {
+            for (int i = 0; i < listItems.Count && selectedCount < selectCount; i++)
+            {
+                if (rowRanks[i] == rank)
+                {
+                    listItems[i].toggle = true;
+                    selectedCount++;
+                }
+            }
+        }
+
+        return selectedCount;
+    }
+
+    /// <summary>
+    /// Returns the header notice for the default selection, or null when every row was checked.
+    /// </summary>
+    private string GetDefaultSelectionNotice(int selectedCount)
+    {
+        if (selectedCount == listItems.Count)
+        {
+            return null;
+        }
+
+        if (selectedCount == 0)
+        {
+            return opeNoRoomNotice;
+        }
+
+        return string.Format(opeLimitedSelectionFormat, listItems.Count, selectedCount);
+    }
+
+    private void UpdateOpeHeadText(bool isTicketQuest, string selectionNotice)
+    {
+        titleLabel.text = isReserved ? opeTitleFormat2 : opeTitleFormat;
+
+        string headText = isReserved ? opeHeadTextFormat2 : opeHeadTextFormat;
+        if (isTicketQuest)
+        {
+            headText = string.Format("{0}\n{1}", headText, ticketWarningFormat);
+        }
+        if (selectionNotice != null)
+        {
+            headText = string.Format("{0}\n{1}", headText, selectionNotice);
+        }
+        headDescriptionLabel.text = headText;
     }
 
     private void ShowReserveSuccessDialog()
@@ -210,9 +274,10 @@
             return;
         }
 
-        // A total exactly equal to maxReserve is allowed. Above it nothing is saved: the caller's
-        // close callback runs first, then onOk, then the over-limit dialog, all after the window
-        // closes.
+        // A total exactly equal to maxReserve is allowed, and the default selection adds no row
+        // beyond it. Above it, for example after checking more rows by hand, nothing is saved: the
+        // caller's close callback runs first, then onOk, then the over-limit dialog, all after the
+        // window closes.
         if (currentReserve > maxReserve)//予約し過ぎ
         {
             System.Action closeAction = sceneParams.onCloseComplete;
